Saving a file through the local folder storage is not crash-safe. The target file is overwritten in place. If the write is cancelled, hits an I/O error halfway, or the process dies, the file is left truncated or half-written. That is worse than keeping the old content, because a profile that used to load no longer does. Writes should replace a file only once the new bytes are complete on disk, and otherwise leave the previous content untouched. No half-written leftovers should show up when listing files or linger after a file is removed.

Today WriteAllBytesAsync resolves the name through TryGetFullFilePath and hands the result straight to File.WriteAllBytesAsync with the caller's token. That call opens the target with create semantics, so the existing file is truncated before a single new byte is written. Anything that stops the write after that point leaves the target damaged. Cancellation through the token, an IOException such as a full disk, or a killed process all do this. The catch blocks report OperationCanceled or UnknownIOError correctly, but the damage is already done by then. The class summary promises that errors become reports and empty results. For a write, the caller also expects "the write did not happen", and the present code cannot honour that.

Here is a concrete case. The storage is created on "/srv/profiles", and "alice.profile" already holds a valid 2 KB profile. A new 2 KB payload is being written and the token fires after about 1 KB. Today the reporter gets OperationCanceled, and "alice.profile" keeps whatever reached the disk before the cancellation, possibly zero bytes. The old profile is gone. With the new approach, the reporter gets the same OperationCanceled call. "alice.profile" still holds the old 2 KB, and no other file remains in the folder.

The usual fix is to write to a temporary file and then rename it over the target. The temporary file has to sit in the same directory as the target, not in the system temp folder. A rename within one directory stays on one volume, so it is a real rename and not a copy followed by a delete, and a reader opening the target sees either the old or the new content. TryGetFullFilePath may return a path in a subfolder when the name contains one, so I take the directory from the resolved full path and not from folderPath.

I name the partial file "." + target name + "." + a GUID in "N" format + ".partial". The example above would give "/srv/profiles/.alice.profile.<32 hex digits>.partial". The leading dot hides it on Unix-like systems. The GUID keeps two concurrent writers of the same name from colliding, and FileMode.CreateNew makes a collision fail loudly rather than share a file. The fixed suffix lets enumeration and cleanup recognise these files. I keep the suffix in one constant next to folderPath, with a comment that spells out the full shape, because three helpers depend on it.

The write itself goes through a FileStream opened for asynchronous I/O. I write the buffer with the caller's token, then flush asynchronously, then call Flush(true) so the operating system buffers reach the disk before the rename. Without that last step a power loss right after the rename could still leave an empty target on some file systems, which would defeat the purpose. After the stream is disposed I check the token one final time. This is the last point where cancelling still means nothing changed. Once File.Move with overwrite has run, the write is complete and reporting a cancellation would be a lie. After a successful move I set the partial path back to null, which tells the finally block there is nothing left to clean up.

The finally block is the other half of the guarantee. Every early exit runs it with the partial path still set: a cancellation during WriteAsync, an IOException during flush, a failure of the move itself. It then deletes the partial file. That deletion must never replace the original error, so it goes through a small TryDeleteFile helper that swallows IOException and UnauthorizedAccessException. The existing catch blocks stay as they are and report exactly what they report today. Each one ends in a return, and the finally block still runs after it. One case changes slightly. On Windows, the move can fail when another process holds the target open without delete sharing. That now arrives as an IOException from the move and goes to UnknownIOError. The target keeps its old content, where before the open itself would have failed. The caller sees the same report in both cases.

One behaviour I want to keep is null data. File.WriteAllBytesAsync rejects a null buffer with ArgumentNullException, and it does so only after the path has passed the escape check. The new code reads data.Length, which would otherwise turn that into a NullReferenceException. So I throw ArgumentNullException explicitly, right after the null check on the full path. This keeps the order: an escaping name still goes to FileNotFound first. The exception is not an IOException or OperationCanceledException, so it still escapes to the caller as before, and no partial file exists at that point.

Hiding partial files from EnumerateFilesAsync matters as soon as a process dies between creating the partial file and the move. A pattern like "*.profile" will not match ".alice.profile.<id>.partial", but "*" will. A caller that lists everything and then reads each entry would otherwise get half-written data back as if it were a real file. So the enumeration filters with IsPartialFile on the file name before ToList. The comment about ToList forcing the enumeration inside the try is still true, and the extra Where runs inside the same try. IsPartialFile checks only the leading dot and the ordinal suffix. That is broad enough for the listing, and a real user file named like ".x.partial" is an acceptable loss there.

Leftovers from a crash also need a way out, otherwise they pile up. The natural moment is RemoveAsync. When a file is really deleted, its orphaned partial files go with it. I decided against cleaning up after a successful write. That would delete the partial file of a concurrent writer to the same name, whose move would then throw FileNotFoundException and be reported as FileNotFound for a file that clearly exists. Removal racing with a write is inherently undefined, so the same risk there is acceptable. I also leave the else branch alone. A missing target is still reported as FileNotFound and is not a reason to scan the directory.

Cleanup needs a stricter match than the listing. The prefix for "a" is ".a.", and the partial files of "a.b" look like ".a.b.<id>.partial", which also start with ".a.". A prefix test alone would delete another file's in-progress write. So DeletePartialFiles also requires the exact length: prefix plus 32 GUID characters plus the suffix. For target "a" that is 3 + 32 + 8 = 43 characters. ".a.b.<id>.partial" is 45 characters and is left alone. The whole scan sits inside a try that swallows IOException and UnauthorizedAccessException. The target has already been deleted by then, and a failing best-effort cleanup must not turn a successful removal into an UnknownIOError report.

The caller constructs the storage with a profiles folder, or with the current directory when none is configured. That means the partial files appear in whatever folder holds the profiles, next to them. No signature, constructor or reported outcome changes. ReadAllBytesAsync needs no change: it only ever opens the target, and the target is now always complete. I also update the class summary so it states that a cancelled or failed write leaves the previous content intact and that partial files never show up in enumeration.

Tests should pin down several things. First, cancelling a write to an existing file leaves its bytes unchanged, reports OperationCanceled, and leaves no ".partial" file in the folder. Second, a successful write replaces the content and leaves no partial file behind. Third, enumerating with "*" skips a manually planted ".x.<32 hex>.partial". Fourth, removing "a" deletes its orphaned partial file and keeps the one belonging to "a.b". Fifth, null data still throws ArgumentNullException while an escaping name with null data still reports FileNotFound. Finally, writing into a subfolder that does not exist still reports UnknownIOError, because the partial file cannot be created there either.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Keeps files in one local folder. Cancellation and I/O errors go to the reporter instead of
     /// being thrown, and the caller gets an empty result.
+    /// Writes go to a hidden partial file next to the target and replace the target only once all
+    /// bytes are on disk, so a cancelled or failed write leaves the previous content intact.
+    /// Partial files never show up in enumeration.
     /// </summary>
     public class LocalFolderFilesStorage : IFilesStorage
     {
+        // Suffix of the hidden files that hold a write in progress. The full name is
+        // "." + target name + "." + GUID in "N" format + suffix, next to the target file.
+        private const string PartialFileSuffix = ".partial";
+
+        private const int PartialIdLength = 32;
+
         private string folderPath;
 
         public LocalFolderFilesStorage(string folderPath)
@@ -27,8 +36,11 @@
             try
             {
                 // ToList forces the lazy enumeration inside the try, so errors raised while
-                // listing are caught here and not by the caller.
-                result = Directory.EnumerateFiles(folderPath, pattern).ToList();
+                // listing are caught here and not by the caller. Partial files of running or
+                // interrupted writes are skipped; a pattern such as "*" would match them otherwise.
+                result = Directory.EnumerateFiles(folderPath, pattern)
+                    .Where(path => !IsPartialFile(Path.GetFileName(path)))
+                    .ToList();
             }
             catch (OperationCanceledException)
             {
@@ -91,6 +103,8 @@
             IFileOperationReporter reporter,
             CancellationToken cancellationToken)
         {
+            string? partialFilePath = null;
+
             try
             {
                 var fullFilePath = TryGetFullFilePath(fileName);
@@ -101,7 +115,28 @@
                     return;
                 }
 
-                await File.WriteAllBytesAsync(fullFilePath, data, cancellationToken);
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data));
+                }
+
+                // The data goes to a partial file first. The target is replaced only after every
+                // byte is flushed, so cancellation or an I/O error mid-write cannot truncate it.
+                partialFilePath = CreatePartialFilePath(fullFilePath);
+
+                using (var stream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.Asynchronous))
+                {
+                    await stream.WriteAsync(data, 0, data.Length, cancellationToken);
+                    await stream.FlushAsync(cancellationToken);
+                    stream.Flush(true);
+                }
+
+                // Last point where cancellation is honoured; after the move the write is done.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                File.Move(partialFilePath, fullFilePath, true);
+                partialFilePath = null;
             }
             catch (FileNotFoundException)
             {
@@ -117,6 +152,13 @@
             {
                 reporter.UnknownIOError(ioe);
                 return;
+            }
+            finally
+            {
+                if (partialFilePath != null)
+                {
+                    TryDeleteFile(partialFilePath);
+                }
             }
         }
 
@@ -133,6 +175,9 @@
 				if (fullFilePath != null && File.Exists(fullFilePath))
 				{
 					File.Delete(fullFilePath);
+
+					// Leftovers of interrupted writes would otherwise outlive the file they belong to.
+					DeletePartialFiles(fullFilePath);
 				}
 				else
 				{
@@ -176,5 +221,73 @@
 
             return fullFilePath;
         }
+
+        /// <summary>
+        /// Builds a unique hidden name next to the target, e.g. "/srv/data/a.profile" gives
+        /// "/srv/data/.a.profile.&lt;id&gt;.partial". Staying in the same directory keeps the final
+        /// move on one volume.
+        /// </summary>
+        private static string CreatePartialFilePath(string fullFilePath)
+        {
+            var directory = Path.GetDirectoryName(fullFilePath) ?? string.Empty;
+            var name = "." + Path.GetFileName(fullFilePath) + "." + Guid.NewGuid().ToString("N") + PartialFileSuffix;
+
+            return Path.Combine(directory, name);
+        }
+
+        private static bool IsPartialFile(string fileName)
+        {
+            return fileName.StartsWith('.') && fileName.EndsWith(PartialFileSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Best effort removal of the partial files that belong to exactly this target. The length
+        /// check keeps ".a.b.&lt;id&gt;.partial" from being taken for a partial file of "a".
+        /// </summary>
+        private static void DeletePartialFiles(string fullFilePath)
+        {
+            var directory = Path.GetDirectoryName(fullFilePath);
+            var prefix = "." + Path.GetFileName(fullFilePath) + ".";
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(directory))
+                {
+                    var name = Path.GetFileName(path);
+
+                    if (name.Length == prefix.Length + PartialIdLength + PartialFileSuffix.Length
+                        && name.StartsWith(prefix, StringComparison.Ordinal)
+                        && IsPartialFile(name))
+                    {
+                        TryDeleteFile(path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
